Sleep mode is barely covered by the tests. The only case starts a tracker asleep, sends one event and checks that it arrives after waking. Nothing checks that several held items keep their order, that a running tracker can be put to sleep, that a tracker without the option starts awake, or that a changed identity link and the attribution request also wait for waking. Sleep is what lets an app hold all traffic until the user consents, so each kind of traffic should be shown to wait and then go out once the tracker wakes.

Today the sleep test sets config.Sleep to true, starts a tracker, sends one Search event and waits a second. It then checks that the server received nothing and that tracker.Sleep reads true. After tracker.Sleep is set to false it waits for a single event and checks that the actions arrived as init, initial, event. The comment above the wake says that waking sends everything held in the order it was made. With one event, though, the order of events is never tested. Only the init and install coming before the event is.

The other sleep paths are not covered at all. No test sets Sleep on a tracker that is already running. No test checks what tracker.Sleep reads when the config never mentions it. No test checks that the identityLink post or the get_attribution request, both of which the other tests show as separate requests, are held too. If the tracker held only the event queue and let those requests through, every existing test would still pass. A consent flow built on sleep would then leak the identity link or the attribution call before the user agreed.

The most direct way to cover this is with tests that use only what the file already calls: config.Sleep, the tracker.Sleep getter and setter, SendEvent, SetCustomEventName, SetIdentityLink, SetAttributionResultsListener, and the Stand helpers WaitFor, Until and Settled. I am adding no new helper and changing no production code. The gap is in what is checked, not in how the stand works.

The smallest piece goes in the first test, StartSendsInitAndOneInstallWithDeviceData. Right after the tracker is built, before the wait for init, I assert that tracker.Sleep is false. That config sets a partner name and limit-ad-tracking but never Sleep, so it pins down that awake is the default. Without this, a change of default to asleep would most likely show up only as timeouts in WaitFor, which is a much less clear failure.

In the existing sleep test I add a second held item: a custom event named "Held", sent right after the Search event and before the one-second pause. The Assert.Empty on Received() still covers both events, so the check that nothing goes out while asleep gets stronger rather than weaker. After waking, the test waits for two events instead of one. The expected action sequence grows from init, initial, event to init, initial, event, event. events[1] must carry event_name "Held". I also assert that tracker.Sleep reads false after it is set to false, so the setter is shown to take effect and not just release the queue.

For an example of what this pins down, take the sequence Search then Held. Under the present test, a tracker that flushed held events in reverse would still pass, because only one event is sent. Under the new test it fails, because events[1] would be the Search event and its event_name would not be "Held". I do not assert the Search event's name string, since no line here shows what text that type sends. The custom name is set by the test, so its value is certain.

The second new test puts a running tracker to sleep. It starts awake, sends a custom event "Before" and waits for it. That wait also means init and install have gone through, because the order seen elsewhere in the file puts them first. Then it sets tracker.Sleep to true, asserts that the getter agrees, and sends a custom event "During". After a one-second pause, Received("event") must still hold exactly one entry. After waking, the second event must be "During", and the full sequence must be init, initial, event, event. I place this test just after FailedPostStaysQueuedAndIsSentLater, so it sits directly before the older sleep test it extends.

There is a small race to consider in that test. If the setter only took effect on the worker's next loop, "During" could slip out before it. But the test sets Sleep and only then calls SendEvent on the same thread, so a tracker that honours the flag when the event is queued will hold it. A tracker that reads the flag only at some later point would be exactly the weakness the test should expose.

The identity link test goes right after IdentityLinksGoInTheInstallThenOnlyWhenChanged and follows its pattern. A first tracker with customer_id c1 starts awake. The test waits for the install and then calls Stand.Settled on it. The same config then gets c2 and Sleep set to true, and a second tracker starts. After a one-second pause there must be no identityLink post. Received("init") must still hold a single entry, showing that the second start's init is held as well. After waking, the identityLink post must carry c2. Received("initial") must still be single, so waking does not produce a second install for a device that already has one.

Waiting for "initial" before Settled matters there. The existing identity test does the same, and I can't be sure from here that Settled alone waits for the install, though it probably does. Reusing the config object is also what the existing test does, so changing the link on it and starting a new tracker is an established pattern in this file.

The attribution test goes at the end of the class, after AttributionIsAskedOncePerInstallAndHandedToTheListener. It registers a listener that stores the response in a local, sets Sleep to true and starts the tracker. After one second, Received("get_attribution") must be empty and the stored response must still be null. After waking, Stand.Until waits for the listener to fire. The get_attribution request must carry the same device id as the install, and the response must contain the organic network field, as in the existing attribution test. This shows that attribution is held with the install and then asked for once the install has gone out.

None of the existing checks are loosened. The sleep test's action sequence changes only because it now sends two events, and the new sequence is stricter. The one-second pauses match the pause already used in the sleep test and in the failed-post test, so the new tests wait about as long as the old ones. Each new test uses its own Stand, so the process-wide settings that other tests touch, such as the UI culture and TZ, are not involved.

One thing these tests rely on is that held items survive in memory for the life of a tracker, not across restarts. None of the new tests restarts a sleeping tracker before waking it. Whether held events are kept across a restart is a separate question that I am not pinning down here, since nothing in this file shows how that should behave.

@@ -27,6 +27,8 @@
                 CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("fr-FR");
                 Tracker tracker = new Tracker(config);
 
+                // Without Sleep in the config, a tracker starts awake.
+                Assert.False(tracker.Sleep);
                 ValnolorServer.Request init = stand.WaitFor("init")[0];
                 ValnolorServer.Request install = stand.WaitFor("initial")[0];
                 // Put back after the install arrives, because the setting is process-wide.
@@ -152,6 +154,32 @@
         }
 
         [Fact]
+        public void SleepSetOnARunningTrackerHoldsLaterEvents()
+        {
+            using (Stand stand = new Stand())
+            {
+                Tracker tracker = new Tracker(stand.Config());
+                EventParameters before = new EventParameters(EventType.Custom);
+                before.SetCustomEventName("Before");
+                tracker.SendEvent(before);
+                stand.WaitFor("event");
+
+                // Put to sleep after start, the tracker holds what it is given from then on.
+                tracker.Sleep = true;
+                Assert.True(tracker.Sleep);
+                EventParameters during = new EventParameters(EventType.Custom);
+                during.SetCustomEventName("During");
+                tracker.SendEvent(during);
+                Thread.Sleep(1000);
+                Assert.Single(stand.Server.Received("event"));
+
+                tracker.Sleep = false;
+                Assert.Equal("During", (string)stand.WaitFor("event", 2)[1].Body["data"]["event_name"]);
+                Assert.Equal(new[] { "init", "initial", "event", "event" }, Array.ConvertAll(stand.Server.Received(), request => request.Action));
+            }
+        }
+
+        [Fact]
         public void SleepHoldsEverythingUntilWoken()
         {
             using (Stand stand = new Stand())
@@ -160,14 +188,19 @@
                 config.Sleep = true;
                 Tracker tracker = new Tracker(config);
                 tracker.SendEvent(new EventParameters(EventType.Search));
+                EventParameters held = new EventParameters(EventType.Custom);
+                held.SetCustomEventName("Held");
+                tracker.SendEvent(held);
                 Thread.Sleep(1000);
                 Assert.Empty(stand.Server.Received());
                 Assert.True(tracker.Sleep);
 
                 // Waking sends everything held, in the order it was made.
                 tracker.Sleep = false;
-                stand.WaitFor("event");
-                Assert.Equal(new[] { "init", "initial", "event" }, Array.ConvertAll(stand.Server.Received(), request => request.Action));
+                ValnolorServer.Request[] events = stand.WaitFor("event", 2);
+                Assert.False(tracker.Sleep);
+                Assert.Equal(new[] { "init", "initial", "event", "event" }, Array.ConvertAll(stand.Server.Received(), request => request.Action));
+                Assert.Equal("Held", (string)events[1].Body["data"]["event_name"]);
             }
         }
 
@@ -199,6 +232,31 @@
         }
 
         [Fact]
+        public void IdentityLinkChangedWhileAsleepWaitsForWaking()
+        {
+            using (Stand stand = new Stand())
+            {
+                Config config = stand.Config();
+                config.SetIdentityLink("customer_id", "c1");
+                Tracker tracker = new Tracker(config);
+                stand.WaitFor("initial");
+                Stand.Settled(tracker);
+
+                // The changed link is held with everything else until the tracker wakes.
+                config.SetIdentityLink("customer_id", "c2");
+                config.Sleep = true;
+                tracker = new Tracker(config);
+                Thread.Sleep(1000);
+                Assert.Empty(stand.Server.Received("identityLink"));
+                Assert.Single(stand.Server.Received("init"));
+
+                tracker.Sleep = false;
+                Assert.Equal("c2", (string)stand.WaitFor("identityLink")[0].Body["data"]["identity_link"]["customer_id"]);
+                Assert.Single(stand.Server.Received("initial"));
+            }
+        }
+
+        [Fact]
         public void AttributionIsAskedOncePerInstallAndHandedToTheListener()
         {
             using (Stand stand = new Stand())
@@ -222,5 +280,27 @@
                 Assert.Single(stand.Server.Received("get_attribution"));
             }
         }
+
+        [Fact]
+        public void AttributionIsNotAskedWhileAsleep()
+        {
+            using (Stand stand = new Stand())
+            {
+                string attribution = null;
+                Config config = stand.Config();
+                config.Sleep = true;
+                config.SetAttributionResultsListener(delegate (string response) { attribution = response; });
+                Tracker tracker = new Tracker(config);
+                Thread.Sleep(1000);
+                Assert.Empty(stand.Server.Received("get_attribution"));
+                Assert.Null(attribution);
+
+                // Waking sends the install, and attribution is asked for after it.
+                tracker.Sleep = false;
+                Stand.Until(() => attribution != null);
+                Assert.Equal(stand.Server.Received("initial")[0].DeviceId, stand.Server.Received("get_attribution")[0].DeviceId);
+                Assert.Contains("\"network\":\"organic\"", attribution);
+            }
+        }
     }
 }
